When `FastClustering` receives input it cannot use, it should say what is wrong. Today a NaN or infinite feature only surfaces as "distance matrix contains NaN", with no position. A short feature buffer or too many rows fails with a bare runtime exception, as do short merge and height buffers. A NaN threshold, or rows with no columns, silently yields labels.

Bad input to `Cluster` should be rejected before the caller's buffer is changed, with messages naming the argument and the offending values. The dendrogram helpers should name wrongly sized distance, merge and height buffers. Valid input, including zero or one row, must give the same labels.

`Cluster` takes a flat span plus two counts and trusts that the three agree. The known call from the speaker diarization passes `embeddings`, `numEmbeddings`, the embedder's `Dim` and the configured clustering options, so these values come from different places: a model's output, a counter and user settings. When one of them is wrong, the failure should lead back to its source, and right now it mostly does not.

The clearest case is a bad feature value. The only check is the loop at the top of `NnChainCoreComplete`, which looks at each distance and throws "distance matrix contains NaN". That text describes an intermediate the caller of `Cluster` never built. By then the rows have been normalized in place and every pair distance computed, so the caller's buffer has been modified as well. What the caller needs is the row and column of the feature.

Take three rows of two columns holding 1, 0, NaN, 1, 0, 1. Row 1 poisons its distances to the other rows, and the present result is the bare NaN message after all the distance work. With the validation up front, the message is "features contains NaN at row 1, column 0", and the span still holds what the caller put there. An infinite value should be treated the same way, because dividing infinity by an infinite norm gives NaN and the call ends in the same failure. Both cases still raise `ArgumentException`, so a caller that catches that type keeps working.

The order of the checks matters. `Cluster` normalizes in place, so I want every check on its arguments to finish before the normalization loop begins. Testing each row as it is normalized would save one pass, but a bad last row would leave all earlier rows already scaled. A separate pass over rows times columns is cheap beside the pairwise distances, which cost that again for every row.

The size of the span is next. A buffer of 10 floats described as 3 rows of 4 columns fails only when the third row is sliced, and the slicing exception says nothing about rows or columns. The new message states that features has 10 values but 3 rows of 4 columns need 12. I compute the needed count as a `long`, so large counts cannot wrap and slip past the comparison. A longer buffer stays acceptable, since a caller may well reuse an oversized array and the extra values are simply not used.

The distance array has its own limit. Its length is `numRows * (numRows - 1) / 2` in `int` arithmetic. The product fits up to 46341 rows. At 46342 it wraps negative and the allocation fails with an overflow error. At 65537 it wraps to 65536, so the array gets 32768 entries and fails later as an index error, which is worse. One helper, `PairCount`, can hold the bound and return the length, so `Cluster` and `HclustFastComplete` cannot disagree about it.

Widening the arithmetic to `long` would be the other route, but I do not want it. At the limit the matrix already holds over a billion doubles, more than eight gigabytes, and the index calculation for the condensed layout would have to change too. A clear refusal that states the permitted range is the useful behaviour here, and nothing that succeeds today is affected by it.

A NaN threshold is the quiet one. `CutreeCdist` cuts off merges whose height is at or above `cdist`, and no height compares that way against NaN. With four objects and heights 0.1, 0.3 and 0.6, a cut at 0.5 leaves two clusters, while a cut at NaN finds nothing to cut and puts all four objects in one. For diarization that reads as a recording with a single speaker. I reject it in `Cluster`, but only when `NumClusters` is not positive, because a positive count wins and the threshold then has no effect. Positive and negative infinity remain allowed, as they have a sensible meaning: merge everything, or merge nothing.

Zero columns also produce an answer today. Every dot product over no values is 0, every distance is 1, and the labels then depend on the row count and the clustering options alone. I consider that a misconfigured dimension and refuse it together with negative values. It is the one other input besides a NaN threshold where `Cluster` moves from returning labels to throwing. Both checks sit after the early returns, so zero rows still give an empty array and a single row still gives label 0, whatever the other arguments hold.

The internal routines can be called on their own, probably from tests, so they need their own checks. `HclustFastComplete` documents a matrix of n(n-1)/2 entries, and I hold `distmat` to exactly that. The position of each pair depends on n, so a longer matrix was almost certainly built for a different n and would be read with the wrong layout. For `merge` and `height` a minimum is enough, since the routine fills the leading part. The same reasoning explains why the NaN threshold test appears again in `CutreeCdist`.

The NaN check in `NnChainCoreComplete` stays, because a matrix handed in directly has not been through the feature validation. It can say more, though. Given three objects and distances 0.2, NaN, 0.4, it now throws "distance matrix contains NaN". Walking the pairs in storage order lets it throw "distance matrix contains NaN between objects 0 and 2 (entry 1)". Keeping the opening words means a test that looks for that phrase still matches. Once the length is known to be exact, the pair walk covers the same entries as the present loop.

In `CutreeK` the placement needs care. The path for fewer than two or more than n clusters returns before `merge` is read, so the length check goes after that return, directly ahead of the first use. A call on that path with an empty `merge` therefore continues to work. I also leave the path itself alone: asking for more clusters than there are objects gives everything label 0, which looks odd, but it is documented behaviour and callers may depend on it. I do not check `labels`, since it needs only one entry per object and has no layout that can be misread.

I considered a dedicated exception type and decided against it. The code already throws `ArgumentException`, and its range variant derives from it, so standard types with a parameter name are enough. Some exception types do shift: a short span changes from the slicing exception to a plain `ArgumentException`, and too many rows from an overflow or index error to `ArgumentOutOfRangeException`. These are argument mistakes, so I see no reason for anyone to depend on the old types. The XML documentation on `Cluster` should list the cases, because it is the public entry point.

Tests should pin the messages' useful parts rather than whole sentences: row and column for a NaN and for an infinity, the actual and needed counts for a short span, the object pair for a NaN distance. One test should copy the features, trigger a rejection in the last row and compare the buffer with the copy. Others should confirm that a NaN threshold throws without a cluster count and is ignored with one, that 46342 rows are refused even with a tiny span, and that an oversized span still gives the labels it gives now.

@@ -16,7 +16,15 @@
     /// <summary>
     /// `features` holds numRows x numCols floats and is L2-normalized in place, so the caller's
     /// buffer changes. NumClusters &gt; 0 wins over Threshold.
+    /// With two or more rows the input is checked first; rejected features are left unchanged.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// There are too many rows for the pairwise distances, or numCols is not positive.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// `features` is too short or holds a NaN or infinite value, or Threshold is NaN while
+    /// NumClusters does not override it.
+    /// </exception>
     public static int[] Cluster(Span<float> features, int numRows, int numCols, FastClusteringOptions config)
     {
         if (numRows <= 0)
@@ -31,6 +39,10 @@
             return new int[1];
         }
 
+        // Every check runs before the normalization below, which overwrites the caller's buffer.
+        var pairCount = PairCount(numRows, nameof(numRows));
+        ValidateInput(features, numRows, numCols, config);
+
         // L2-normalize each row
         for (var i = 0; i < numRows; ++i)
         {
@@ -59,7 +71,7 @@
 
         // Condensed upper triangle in Dindex order. For n = 4 it has 6 entries:
         // (0,1),(0,2),(0,3),(1,2),(1,3),(2,3).
-        var distance = new double[numRows * (numRows - 1) / 2];
+        var distance = new double[pairCount];
 
         var ij = 0;
         for (var i = 0; i != numRows; ++i)
@@ -116,6 +128,19 @@
     // merge heights.
     internal static void HclustFastComplete(int n, double[] distmat, int[] merge, double[] height)
     {
+        // The position of a pair depends on n, so a matrix of any other length was built for a
+        // different number of objects.
+        var pairCount = PairCount(n, nameof(n));
+        if (distmat.Length != pairCount)
+        {
+            throw new ArgumentException(
+                $"distmat has {distmat.Length} entries, but {n} objects need exactly {pairCount}",
+                nameof(distmat));
+        }
+
+        RequireLength(merge, 2 * (n - 1), n, nameof(merge));
+        RequireLength(height, n - 1, n, nameof(height));
+
         // The n-1 mergers, as (Node1, Node2, Dist) triples.
         var nodes = NnChainCoreComplete(n, distmat);
 
@@ -135,11 +160,19 @@
     // surviving index, `pred[i]` the previous one, and `start` the head.
     private static Node[] NnChainCoreComplete(int n, double[] d)
     {
-        foreach (var v in d)
-        {
-            if (double.IsNaN(v))
-            {
-                throw new ArgumentException("distance matrix contains NaN");
+        // Walk the pairs in storage order, so that a NaN can be reported with its two objects.
+        var entry = 0;
+        for (var r = 0; r < n; r++)
+        {
+            for (var c = r + 1; c < n; c++)
+            {
+                if (double.IsNaN(d[entry]))
+                {
+                    throw new ArgumentException(
+                        $"distance matrix contains NaN between objects {r} and {c} (entry {entry})");
+                }
+
+                entry++;
             }
         }
 
@@ -358,6 +391,9 @@
             return;
         }
 
+        // Checked only here, because the path above never reads `merge`.
+        RequireLength(merge, 2 * (n - 1), n, nameof(merge));
+
         var verLab = new int[n]; // vertex labels
         // Applying the first n - nclust merges leaves nclust groups. verLab 0 marks a row not
         // merged yet, and k is the step label, which matches the positive merge entries.
@@ -434,6 +470,14 @@
     // with `k` merges below the cut, there are `n - k` clusters.
     internal static void CutreeCdist(int n, int[] merge, double[] height, double cdist, int[] labels)
     {
+        // No height is >= NaN, so a NaN cut would silently put everything in one cluster.
+        if (double.IsNaN(cdist))
+        {
+            throw new ArgumentException("the cut height is NaN", nameof(cdist));
+        }
+
+        RequireLength(height, n - 1, n, nameof(height));
+
         var k = 0;
         for (; k < n - 1; ++k)
         {
@@ -450,5 +494,74 @@
         CutreeK(n, merge, n - k, labels);
     }
 
+    // The largest n for which n(n-1) fits an int. The length of the condensed
+    // distance matrix and the `Dindex()` arithmetic both rely on that.
+    private const int MaxObjects = 46341;
+
+    // Number of entries in the condensed distance matrix of `n` objects.
+    private static int PairCount(int n, string paramName)
+    {
+        if (n < 1 || n > MaxObjects)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                n,
+                $"the number of objects to cluster must be between 1 and {MaxObjects}");
+        }
+
+        return n * (n - 1) / 2;
+    }
+
+    // Rejects a buffer that is too short for `n` objects. Longer ones are fine.
+    private static void RequireLength(Array buffer, int needed, int n, string paramName)
+    {
+        if (buffer.Length < needed)
+        {
+            throw new ArgumentException(
+                $"{paramName} has {buffer.Length} entries, but {n} objects need at least {needed}",
+                paramName);
+        }
+    }
+
+    // Rejects features and options that cannot give meaningful labels. Nothing
+    // is written here, so a rejected buffer keeps its values.
+    private static void ValidateInput(
+        ReadOnlySpan<float> features, int numRows, int numCols, FastClusteringOptions config)
+    {
+        if (numCols <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(numCols), numCols, "feature rows need at least one column");
+        }
+
+        var needed = (long)numRows * numCols;
+        if (features.Length < needed)
+        {
+            throw new ArgumentException(
+                $"features has {features.Length} values, but {numRows} rows of {numCols} columns need {needed}",
+                nameof(features));
+        }
+
+        // Threshold has no effect when a cluster count is given.
+        if (config.NumClusters <= 0 && double.IsNaN(config.Threshold))
+        {
+            throw new ArgumentException(
+                "Threshold is NaN and NumClusters is not positive", nameof(config));
+        }
+
+        for (var i = 0; i < numRows; ++i)
+        {
+            for (var k = 0; k < numCols; ++k)
+            {
+                var value = features[i * numCols + k];
+                if (!float.IsFinite(value))
+                {
+                    throw new ArgumentException(
+                        $"features contains {value} at row {i}, column {k}", nameof(features));
+                }
+            }
+        }
+    }
+
     private readonly record struct Node(int Node1, int Node2, double Dist);
 }
